The stun enemy has no pause between shots. When a shot misses and the player is not stunned, the enemy goes back to Patrolling. From there it can start a new shot on the very next frame. An idle enemy with line of sight does the same, so the player faces a near-continuous stream of projectiles.

Designers want a per-enemy wait between the end of one shot and the start of the next. It should be adjustable in the inspector, and setting it to zero should give today's back-to-back firing. The first shot of a level should not be delayed.

Today the enemy is driven by a four-state machine. Two states can start a shot. Patrolling moves to Shooting whenever `ShootingComponent.CanShootPlayer()` is true and the player is not stunned. Idle, once the game has started, moves to Shooting when the enemy is not walking, shares the player's `Location.y`, `CheckLineOfSight()` passes and the player is not stunned. Shooting waits for `ShootingComponent.IsShooting` to go true, then waits for it to go false. After that it moves to Chasing if the player is stunned, or to Patrolling otherwise.

That last branch is where the gap is. If the projectile missed, the player is not stunned, so Shooting hands control straight back to Patrolling. Patrolling checks the same conditions that led to the shot in the first place. Nothing about the situation changed while the shot played, so it is very likely they still hold and a new shot starts on the next update. Idle behaves the same way for a stationary enemy facing the player. Nothing in the state machine keeps any notion of time, so the only gap between shots is the length of the shoot animation.

Here is a concrete case. Suppose a shot ends at `Time.time` 4.20 and the player dodged it. Under the present lines, the machine is in Patrolling on the next frame, at about 4.22. `CanShootPlayer()` is still true and `IsStunned` is false, so the enemy is back in Shooting at 4.22. Now take the same case with a one-second wait. The enemy leaves Shooting at 4.20 and records that moment. It keeps patrolling, or stays idle, until 5.20, and only then may it fire again.

I want the wait to be a serialized float on the enemy, named `shotCooldown` and defaulting to 1.0 seconds. The file already disables warning 649 for serialized fields, so an inspector-tunable field fits how the class is meant to be configured. A value of 0 gives exactly the current behaviour. The reason is in the check itself: it is `Time.time - lastShotEndTime >= shotCooldown`, and elapsed time is never negative, so a zero cooldown always passes. A negative value behaves the same as zero, so there is nothing to clamp.

To know when the last shot ended, I add a private `lastShotEndTime` that starts at `float.NegativeInfinity`. Subtracting negative infinity from any finite time gives positive infinity. That compares as greater than any cooldown, so the first shot after spawning is never held back. This matters because Idle fires as soon as `DidGameStart` turns true and the player lines up. A design that delayed the opening shot would change how every level plays at its start. Using 0 as the start value would be wrong for the same reason: an enemy near the player at `Time.time` 0.3 would be blocked until 1.0.

I record the end time in an `onExit` callback on the Shooting state rather than inside its `onUpdate`. `AddState` already takes an `onExit` parameter, as the Patrolling state shows. Using it means the timestamp is written on every way out of Shooting, both the move to Chasing and the move to Patrolling, without repeating the assignment in two branches. If another exit from Shooting is ever added, it gets the cooldown for free. The value stored is `Time.time` at the frame of the transition. That is the frame on which `ShootingComponent.IsShooting` was first seen false again, which is as close to "the shot ended" as this class can observe.

The check itself becomes a private `IsShotReady` property next to `IsShooting` and `IsChasing`. It goes first in both the Patrolling and the Idle conditions. Putting it first also saves the cost of `CanShootPlayer()` and `CheckLineOfSight()`, which probably involve raycasts, on every frame of the wait. The rest of each condition stays exactly as it is. The stunned-player rule keeps its meaning, and Patrolling still drops to Idle when not walking, because the `else if (!IsWalking)` branch is untouched.

One alternative is to put the cooldown inside `ShootingCharacterComponent`, for example by making `CanShootPlayer()` return false during the wait. That component is built from a `ProjectilePrefab` and is probably shared by other shooting characters, so the change would silently alter their rhythm too. It would also fail to cover Idle, which does not call `CanShootPlayer()` at all and checks line of sight directly. The decision to shoot lives in this state machine, so the timing rule belongs here as well.

Another option is a fifth state, such as a reload state that Shooting enters before returning. I reject it because the enemy should keep doing whatever it would otherwise do during the wait. A patroller keeps walking, an idle enemy stays idle, and a stunned player is still chased. A separate state would have to copy the Patrolling-or-Idle choice and the `mainAnimator` "walking" handling from the other states. A guard on the two transitions into Shooting leaves all of that alone.

Chasing needs no change. It never starts a shot: it leaves for Idle when the stun wears off, or for Patrolling when the enemy cannot move. Once there, the normal guard applies. A chase usually lasts longer than a one-second cooldown, so in practice the enemy can usually fire again at once after a stun ends, just as it can today. That is the intended reading: the wait counts from the end of the last shot, not from the end of the chase.

One side effect is worth stating. In Idle, `ToLeft` is only turned toward the player in the same branch that starts a shot. During the cooldown, an idle enemy therefore keeps its current facing until the wait is over. I think that is acceptable and matches today's rule that the enemy turns only when it commits to firing. `Time.time` also follows Unity's time scale, so if pausing sets the time scale to zero, the wait probably pauses with it. That is what a designer would expect.

The class header comment describes the enemy as stopping to fire "when it can". I extend it with a sentence saying that shots are spaced by a configurable wait that starts when a shot ends. The comment on the Patrolling `onUpdate` gains a note about the wait. The comment in Idle gains the same note, so neither comment leaves the guard out. The comment above `didCreateProjectile` stays accurate: the flag is still shared by Shooting's callbacks, and the new exit callback does not touch it.

Nothing outside the class sees a difference in its API. `ShouldMove`, `CanMoveLeft`, `CanMoveRight`, `ShootingComponent` and `Initialize` keep their signatures and results. The model side still creates a `StunEnemy` in the same way, and the level's stored format gains nothing, since the cooldown is a component field and not part of `Model.StunEnemy`. Enemies created from code get the 1.0-second default.

A test should check four things. The first shot fires without delay when the enemy starts in Idle with the player level and in sight. After a missed shot, Shooting is not entered again until `shotCooldown` seconds after the exit frame, even though `CanShootPlayer()` stays true. With `shotCooldown` at 0, a second shot follows on the frame after the first ends, exactly as now. Finally, a hit that stuns the player still goes to Chasing with the timestamp recorded, so the wait also applies after the stun ends if that happens within the cooldown.

@@ -4,7 +4,8 @@
  * turns it 180 degrees about y, takes its animator and builds a shooting component from the prefab
  * on it. Start builds a four-state machine that begins in Idle, and Update ticks it every frame.
  * The movement overrides read the current state to freeze the enemy while shooting and to limit
- * chasing to the player's side.
+ * chasing to the player's side. Shots are spaced by a configurable wait that starts when a shot
+ * ends; until it runs out, neither Patrolling nor Idle will start a new shot.
  */
 #pragma warning disable 649 // Suppress warnings for missing [Serialized] fields
 
@@ -14,6 +15,15 @@
     private enum States { Patrolling, Shooting, Idle, Chasing }
     
     private StateMachine<States> sMachine = new StateMachine<States>();
+
+    // Seconds the enemy waits after a shot ends before it may start another one. Zero (or less)
+    // gives back-to-back shooting.
+    [UnityEngine.SerializeField]
+    private float shotCooldown = 1.0f;
+
+    // Time.time at which the last shot ended. Starts at negative infinity so the first shot is
+    // never delayed.
+    private float lastShotEndTime = float.NegativeInfinity;
 
     public override void Initialize(Model.Object myModel) {
         base.Initialize(myModel);
@@ -52,6 +62,11 @@
         return sMachine.CurrentState == States.Chasing;
     } }
 
+    // True once at least shotCooldown seconds have passed since the last shot ended.
+    private bool IsShotReady { get {
+        return UnityEngine.Time.time - lastShotEndTime >= shotCooldown;
+    } }
+
     internal override bool ShouldMove { get {
         // While Shooting the enemy never moves, whatever the base class allows.
         return !IsShooting && base.ShouldMove;
@@ -79,9 +94,9 @@
                 mainAnimator.SetBool("walking", true);
             }, 
             onUpdate: () => {
-                // A stunned player is not shot again; a patroller that stops walking drops to
-                // Idle.
-                if (ShootingComponent.CanShootPlayer() && !Player.instance.IsStunned) {
+                // A stunned player is not shot again, and no shot starts before the cooldown
+                // since the last one has run out; a patroller that stops walking drops to Idle.
+                if (IsShotReady && ShootingComponent.CanShootPlayer() && !Player.instance.IsStunned) {
                     sMachine.CurrentState = States.Shooting;
                 }
                 else if (!IsWalking){
@@ -115,6 +130,10 @@
                         sMachine.CurrentState = States.Patrolling;
                     }
                 }
+            },
+            onExit: () => {
+                // Every way out of Shooting marks the end of a shot and starts the cooldown.
+                lastShotEndTime = UnityEngine.Time.time;
             }
         );
         sMachine.AddState(States.Idle, 
@@ -122,12 +141,13 @@
                 mainAnimator.SetBool("walking", false);
             },
             onUpdate: () => {
-                // Idle does nothing until the game has started.
+                // Idle does nothing until the game has started, and only shoots once the
+                // cooldown since the last shot has run out.
                 if (!GameManager.instance.DidGameStart) { return; }
                 if (IsWalking) {
                     sMachine.CurrentState = States.Patrolling;
                 }
-                else if (Location.y == Player.instance.Location.y && ShootingComponent.CheckLineOfSight() && !Player.instance.IsStunned) {
+                else if (IsShotReady && Location.y == Player.instance.Location.y && ShootingComponent.CheckLineOfSight() && !Player.instance.IsStunned) {
                     ToLeft = Player.instance.transform.position.x < transform.position.x;
                     sMachine.CurrentState = States.Shooting;
                 }
